While a cash reload is being processed, the add-cash processing screen shows a single fixed line of translated text until the reload succeeds, fails or the dialog times out. Nothing on the screen changes during that wait. A customer who has just fed in cash cannot tell a working kiosk from a frozen one.

The processing text should show simple progress: dots after the translated text that keep cycling while the transaction is pending. The animation should stop as soon as a result or timeout arrives, or when the view goes away. The text should keep a steady width so centred layouts don't jitter.

Today `ViewLoaded` sets `ProcessingText` once, from `languageService.GetValueToUpper("PROCESSING_CASH_RELOAD_TRANSACTION")`, and it never changes after that. The view model then waits for one of three things: `CashReloadSuccess`, `CashReloadFailure`, or a `DialogTimeoutMessage` from the messenger. How long that wait lasts depends on the reload activity and the backend. For the whole wait the customer sees one static string, so a slow transaction looks exactly like a hung screen.

What I want is the usual "working" cue. The translated text stays as it is, and a short run of dots after it grows from none to three and then starts over, at a fixed interval. This is cosmetic, so it must not change any of the navigation the handlers drive. It also has to belong to this view model, because this is where the processing text and the pending state are owned.

A `DispatcherTimer` is the natural driver. Its `Tick` runs on the dispatcher thread, which is the thread that should raise `PropertyChanged` for a bound property. The reload and timeout handlers in this class already marshal to `Application.Current.Dispatcher`, so I build the timer against that same dispatcher with `new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)`. That way the timer does not depend on which thread constructs the view model. `DispatcherTimer` and `DispatcherPriority` live in `System.Windows.Threading`, so that namespace joins the using list. I create the timer once in the constructor and wire its `Tick` there, and then only start and stop it. The view model is registered as a singleton through `SimpleIoc`, so the same instance probably goes through many load and unload cycles. A timer created on every load would need its `Tick` handler removed on every unload, which is one more thing to get wrong.

One alternative is an XAML storyboard in the view itself. But the text comes from this view model through the language service. Also, the moment the animation should stop is decided here, when a reload event or the timeout arrives, not in the view. Keeping the timer next to the handlers lets each of them stop it directly.

To animate I need the un-dotted translation kept apart from what is displayed. So `ViewLoaded` stores the translated string in a new `processingBaseText` field instead of writing it straight into `ProcessingText`, and then calls `StartProcessingAnimation`. That method stops the timer in case it is still running, resets the dot count to zero, writes the first frame, and starts the timer. Resetting on every load means a second visit to the screen begins from no dots rather than wherever the last visit stopped.

`UpdateProcessingText` builds each frame as the base text, then the current number of dots, then spaces for the unused dot positions. The total length stays at the base length plus `MaxProcessingDots`. Without the padding, a centred TextBlock would shift its text sideways by a character on every tick, which looks worse than no animation at all. `ProcessingText` keeps its public setter and still raises `PropertyChanged` as before; the animation simply goes through that setter.

The tick advances `processingDotCount` modulo `MaxProcessingDots + 1`, so with the constant at 3 it cycles 0, 1, 2, 3, 0. Take a hypothetical translation "PROCESSING". Under the present lines the screen shows "PROCESSING" for the entire wait. Under the new lines it shows "PROCESSING" followed by three spaces right after load. At 500 ms it shows "PROCESSING." plus two spaces, at 1000 ms "PROCESSING.." plus one space, at 1500 ms "PROCESSING...", and at 2000 ms it is back to the padded form with no dots. An empty translation gives three spaces, then ". ", and so on, which still reads as activity.

The interval is a `static readonly TimeSpan` of 500 milliseconds and the dot limit is a `const`. Both are private, because nothing outside this class should tune them. Keeping them as named values beside the timer field makes each frame's timing easy to read, and leaves one obvious place to change if the pace feels wrong on the kiosk.

Stopping matters as much as starting. `ViewUnloaded` calls `StopProcessingAnimation` as its very first statement, ahead of the messenger unregistration and the activity event removal. The existing comment warns that `storedValueCashReloadActivity` is only set on load. If an unload ever came first and the `-=` on a null activity threw, a timer stopped at the end of the method would never be stopped. Putting the stop first avoids that, and I update the summary of `ViewUnloaded` so it mentions the animation.

The failure handler stops the timer inside its existing `Dispatcher.Invoke`, just before it sends the `AddCashFailure` dialog message. The success handler also stops it inside its invoke, before refreshing the stored-value info that moves the display on. `DialogueTimedOut` stops it before `SetOffline`. In all three cases the transaction is no longer pending, so leaving dots running during the switch to the next screen would be misleading and would waste ticks on a view that is about to leave. Stopping inside the invoke keeps `DispatcherTimer.Stop` on the timer's own dispatcher thread. After a stop the text stays on whatever frame it last showed, and the next load resets it anyway.

Nothing else in the handlers changes. The failure message type and token, the stored-value refresh on success, and the offline-then-refresh order on timeout all stay as they are. The constructor signature stays the same, so the `SimpleIoc` registration that passes `SessionService` and `KioskLanguage` still compiles and behaves the same. `ServicesRestarted` only swaps the session service and has nothing to do with the timer, so it needs no change.

One edge case: if the translation for the processing key already ends in an ellipsis, the animated dots would stack onto it. I cannot settle that from this class, and it still has to be checked against the language resources. Probably the key holds plain text, because it is shown upper-cased as a heading.

A second edge case: `StartProcessingAnimation` while the timer is already running, for example two loads with no unload between them. The leading `Stop` handles this, so the cycle restarts cleanly and never runs at double speed. Calling `Stop` on a timer that is already stopped is harmless, so the handlers can stop unconditionally.

A test should pin down a few things. Right after load, `ProcessingText` equals the translated text plus three spaces. Each tick moves to the next frame, and the fourth tick wraps back to the first. After a success, failure, timeout or unload, further elapsed time leaves `ProcessingText` unchanged. Finally, a second load after an unload starts again at the no-dot frame.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Kiosk.Ui.ViewModel
 {
@@ -27,6 +28,32 @@
         private iLanguageService languageService;
 
         /// <summary>
+        /// Largest number of dots appended to the processing text before the cycle starts over.
+        /// </summary>
+        private const int MaxProcessingDots = 3;
+
+        /// <summary>
+        /// How often a dot is added to the processing text while the transaction is pending.
+        /// </summary>
+        private static readonly TimeSpan ProcessingDotsInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Drives the dots after the processing text so the customer can see the kiosk is still
+        /// working while it waits for the cash reload result.
+        /// </summary>
+        private readonly DispatcherTimer processingAnimationTimer;
+
+        /// <summary>
+        /// The translated processing text without any dots; the animation builds on it.
+        /// </summary>
+        private string processingBaseText = string.Empty;
+
+        /// <summary>
+        /// Number of dots currently shown after the processing text.
+        /// </summary>
+        private int processingDotCount;
+
+        /// <summary>
         /// Command to run when view loaded.  Subscribes to the cash reload events.
         /// </summary>
         public ICommand ViewLoadedCommand { get; private set; }
@@ -57,6 +84,10 @@
             this.sessionService = sessionService;
             this.languageService = lngSvc;
 
+            processingAnimationTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            processingAnimationTimer.Interval = ProcessingDotsInterval;
+            processingAnimationTimer.Tick += ProcessingAnimationTimer_Tick;
+
 
             ((App)Application.Current).ServicesRestarted += AddCashProcessingViewModel_ServicesRestarted;
         }
@@ -71,10 +102,55 @@
         }
 
         /// <summary>
-        /// Runs on view unload.  Removes Messenger registrations and event subscriptions.
+        /// Starts the processing animation from no dots.  Restarting while already running begins
+        /// the cycle again.
+        /// </summary>
+        private void StartProcessingAnimation()
+        {
+            processingAnimationTimer.Stop();
+            processingDotCount = 0;
+            UpdateProcessingText();
+            processingAnimationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the processing animation, leaving the text as it was at the last tick.
+        /// </summary>
+        private void StopProcessingAnimation()
+        {
+            processingAnimationTimer.Stop();
+        }
+
+        /// <summary>
+        /// Advances the dot count, wrapping back to no dots after <see cref="MaxProcessingDots"/>.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProcessingAnimationTimer_Tick(object sender, EventArgs e)
+        {
+            processingDotCount = (processingDotCount + 1) % (MaxProcessingDots + 1);
+            UpdateProcessingText();
+        }
+
+        /// <summary>
+        /// Builds the processing text from the base text and the current dot count.  The unused dot
+        /// positions are filled with spaces so the text keeps the same length while it animates.
+        /// </summary>
+        private void UpdateProcessingText()
+        {
+            ProcessingText = processingBaseText
+                + new string('.', processingDotCount)
+                + new string(' ', MaxProcessingDots - processingDotCount);
+        }
+
+        /// <summary>
+        /// Runs on view unload.  Stops the processing animation, then removes Messenger registrations
+        /// and event subscriptions.
         /// </summary>
         private void ViewUnloaded()
         {
+            // Stopped first so the timer does not keep ticking if the unsubscriptions below throw.
+            StopProcessingAnimation();
              // The timeout registration is removed so a later dialog's timeout doesn't also run
              // DialogueTimedOut on this view model.
              MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
@@ -93,7 +169,8 @@
             storedValueCashReloadActivity = sessionService.GetActivity<iStoredValueCashReloadActivity>(true);
             storedValueCashReloadActivity.CashReloadSuccess += StoredValueCashReloadActivity_CashReloadSuccess;
             storedValueCashReloadActivity.CashReloadFailure += StoredValueCashReloadActivity_CashReloadFailure;
-            ProcessingText = languageService.GetValueToUpper("PROCESSING_CASH_RELOAD_TRANSACTION");
+            processingBaseText = languageService.GetValueToUpper("PROCESSING_CASH_RELOAD_TRANSACTION");
+            StartProcessingAnimation();
         }
 
         /// <summary>
@@ -107,6 +184,7 @@
             // dispatcher.
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
+                StopProcessingAnimation();
                 MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = typeof(AddCashFailureControl) }, "AddCashFailure"));
             }));
 
@@ -123,6 +201,7 @@
             { 
                 // Refreshing the stored-value info is what moves the display on after success, so
                 // no dialog message is sent here.
+                StopProcessingAnimation();
                 iStoredValueActivity storedValueActivity = sessionService.GetActivity<iStoredValueActivity>(true);
                 storedValueActivity.GetInfo(true);
             }));
@@ -138,6 +217,7 @@
             {
                 // On timeout the cash activity is marked offline before the account info is
                 // refreshed, so the refresh follows the offline state.
+                StopProcessingAnimation();
                 storedValueCashReloadActivity.SetOffline();
                 iStoredValueActivity storedValueActivity = sessionService.GetActivity<iStoredValueActivity>(true);
                 storedValueActivity.GetInfo(true);
